When two calibration images differ in more places than the region limit allows, the comparison stops at the limit. The total of differing bytes and the percentage then cover only the part scanned so far, so a heavily changed image can look almost untouched. Callers should be able to ask for a comparison that still stores a limited list of regions but counts differences right to the end, including when the images are compared with an address offset. The result and its summary texts should say how many regions and bytes were only counted. Comparisons that do not ask for this must behave and read exactly as today.

The region limit does two jobs today. It bounds how many entries go into Vung, which is sensible because a list of thousands of regions helps nobody. It also ends the scan: when a new region would start and kq.Vung.Count has reached tranVung, the loop sets ChamTran and breaks. TongByteLech then holds whatever was counted up to and including the byte that triggered the stop, and nothing after it.

That makes the totals weaker than they look. PhanTram divides TongByteLech by CoAnh, the full common length, so after an early stop a partial numerator sits over a complete denominator. The figure is only a lower bound, and nothing in the number says so. ChamTran does raise a flag and the text adds "dừng quét sớm", but a caller that reads only the total has no hint. Some callers do exactly that: they take TongByteLech straight from So to fill a ByteLech value.

A small example shows it. Take two 40-byte images that differ at offsets 0, 10, 20 and 21, with the default khe of 1 and tranVung set to 1. The present lines store one region at offset 0, count the byte at offset 10, find the list full and stop. TongByteLech is 2, the percentage is 5%, and the text reports one region and an early stop. The images really differ in 4 bytes, which is 10%, spread over three regions.

The need is to separate storing from counting. I add an optional last parameter, demHet, to So. When it is false, the limit breaks the loop as before. When it is true, ChamTran is still set, because the list is incomplete either way, but the loop carries on and each further region increments VungKhongGhi instead of being stored. For the example this gives TongByteLech 4 and 10%, with one stored region and VungKhongGhi 2.

Raising tranVung to a huge value would also give the right total, and it needs no new code. But it brings back the cost the limit exists to avoid: every region is allocated, kept, and later matched against maps. Counting always, with no option, is tempting too, but it changes the totals and texts that existing callers get, and it makes every comparison of very different images run to the end. An opt-in keeps that decision with the caller.

Past the limit I want exactly the same grouping as below it, otherwise the region count would mean two different things in one result. So the loop still needs a current region to extend while it is only counting. I use one scratch VungLech, tam, which is assigned to cur each time an unstored region starts. Its Cuoi and SoByteLech get updated like any other, but nobody reads them, and it never enters Vung. Reusing one object avoids allocating for every region that is about to be thrown away, which matters when the images differ in many scattered places. As a result TongVung, the sum of stored and counted regions, does not depend on tranVung when demHet is on.

The result also has to say how many differing bytes the stored regions leave out. I derive ByteNgoaiVung by subtracting the SoByteLech of the stored regions from TongByteLech, rather than keeping a second counter that could drift. In the example that is 4 minus 1, so 3. After an early stop it is 1, since the triggering byte is counted but belongs to no stored region. That is a slightly odd value, so the member's comment states it.

I considered recording the offset where storing ended as well. It would be handy for a user, but it is an address, and addresses have to be shifted wherever regions are. SoLechDiaChi shifts Dau and Cuoi after the call to So, and at least one caller elsewhere applies its own shift to the regions it gets back. A new address field would be silently wrong there. Counts need no shift, so they stay correct through both paths, and I keep the result to counts.

The wording needs care because ChamTran no longer implies that the scan stopped. Both ToString and TomTat append "dừng quét sớm" whenever the flag is set, which would be false for a completed count. I put the choice in one property, GhiChuTran, and use it in both places. It is empty without the flag, gives the existing words when VungKhongGhi is 0, and otherwise names the regions and bytes that were only counted. Since an early stop never increments VungKhongGhi, the default texts stay as they are. In TomTat the counts of regions outside maps or across several maps still describe stored regions only, and the appended note makes the remainder explicit.

SoLechDiaChi must pass the option along in both of its calls to So, the direct one for a zero doiChieu and the one on the trimmed copies. Missing either would make the option work for some offsets and not others. The parameter goes last with a default of false in both methods, so calls that use positional or named arguments keep compiling and keep their results.

There are a few edges to settle. An image pair with exactly tranVung regions never starts one more, so ChamTran stays false in both modes. If the region that crosses the limit starts on the last common byte, the default still reports an early stop although the count happens to be complete; I leave that alone because its text must not change. A tranVung of 0 together with demHet becomes a pure count: in the example Vung is empty, VungKhongGhi is 3 and ByteNgoaiVung is 4.

Tests should pin the 40-byte example in both modes, including the texts. They should check that with demHet the values of TongByteLech and TongVung match a run whose limit is never reached, for several values of khe and tranVung. One case with a zero and one with a non-zero doiChieu should confirm that the option gets through and that stored regions are still shifted. The callers that read only TongByteLech keep the default here; moving them to the full count is a separate decision.

@@ -20,16 +20,37 @@
     public int                TongByteLech;
     /// <summary>
     /// Percentage is taken over the common length only; bytes past the shorter image are never
-    /// counted, so a pure length difference gives 0% with LechCoAnh set.
+    /// counted, so a pure length difference gives 0% with LechCoAnh set. After an early stop at the
+    /// region limit the divisor is still the whole common length, so the figure is a lower bound.
     /// </summary>
     public double             PhanTram  => CoAnh == 0 ? 0 : TongByteLech * 100.0 / CoAnh;
     public List<VungLech>     Vung      = new();
     public int                CoAnh;
     public bool               LechCoAnh;       // 2 file khác độ dài
-    public bool               ChamTran;        // vượt giới hạn số vùng, dừng quét sớm
+    public bool               ChamTran;        // vượt giới hạn số vùng, Vung không chứa đủ mọi vùng lệch
+
+    /// <summary>
+    /// Regions found past the limit, counted but not stored in Vung. Stays 0 when the scan stopped
+    /// at the limit, so together with ChamTran it tells an early stop from a full count.
+    /// </summary>
+    public int                VungKhongGhi;
+
+    /// <summary>Regions found in all, stored or only counted. After an early stop it is just Vung.Count.</summary>
+    public int                TongVung      => Vung.Count + VungKhongGhi;
+
+    /// <summary>
+    /// Differing bytes that belong to no stored region. After an early stop this is 1: the byte that
+    /// triggered the stop is counted but opens no region.
+    /// </summary>
+    public int                ByteNgoaiVung => TongByteLech - Vung.Sum(v => v.SoByteLech);
+
+    /// <summary>Ghi chú khi chạm giới hạn số vùng (kèm dấu "; " ở đầu); rỗng nếu chưa chạm.</summary>
+    public string             GhiChuTran    => !ChamTran ? ""
+        : VungKhongGhi > 0 ? $"; còn {VungKhongGhi} vùng ({ByteNgoaiVung} byte lệch) chỉ đếm, không ghi"
+        : "; dừng quét sớm";
 
     public override string ToString() => $"{TongByteLech} byte lệch ({PhanTram:F1}%), {Vung.Count} vùng"
-        + (ChamTran ? "; dừng quét sớm" : "")
+        + GhiChuTran
         + (LechCoAnh ? "; 2 file khác độ dài" : "");
 }
 
@@ -39,14 +60,18 @@
 /// </summary>
 static class SoSanh
 {
-    /// <summary>Giới hạn số vùng ghi vào một <see cref="KetQuaSoSanh"/>; vượt quá thì dừng và đặt <c>ChamTran</c>.</summary>
+    /// <summary>Giới hạn số vùng ghi vào một <see cref="KetQuaSoSanh"/>; vượt quá thì đặt <c>ChamTran</c>
+    /// rồi dừng, hoặc chỉ đếm tiếp đến hết nếu bật <c>demHet</c>.</summary>
     public const int TRAN_VUNG = 2000;
 
     /// <summary>
     /// A byte differs only when its absolute difference exceeds nguongChenh, so 0 means any change
     /// counts and 255 means nothing ever counts. Negative khe or nguongChenh are clamped to 0.
-    /// </summary>
-    public static KetQuaSoSanh So(byte[] goc, byte[] moi, int khe = 1, int nguongChenh = 0, int tranVung = TRAN_VUNG)
+    /// With demHet the scan does not stop at tranVung: it runs to the end of the common length and
+    /// later regions are only counted, so tranVung = 0 with demHet counts without storing anything.
+    /// </summary>
+    public static KetQuaSoSanh So(byte[] goc, byte[] moi, int khe = 1, int nguongChenh = 0, int tranVung = TRAN_VUNG,
+                                  bool demHet = false)
     {
         var kq = new KetQuaSoSanh();
         if (goc == null || moi == null) return kq;
@@ -58,6 +83,7 @@
         kq.LechCoAnh  = goc.Length != moi.Length;
 
         VungLech cur = null;
+        var tam = new VungLech();    // vùng tạm, dùng lại cho mọi vùng chỉ đếm mà không ghi
         int boldaNoi = 0;            // số byte GIỐNG NHAU đang nối giữa 2 vùng lệch
 
         for (int i = 0; i < n; i++)
@@ -71,11 +97,22 @@
                 if (cur == null)
                 {
                     // The limit is checked only when a new region would start, so a run already
-                    // open keeps growing; TongByteLech already includes the byte that triggered
-                    // the stop, and later bytes are not counted.
-                    if (kq.Vung.Count >= tranVung) { kq.ChamTran = true; break; }
-                    cur = new VungLech { Dau = i };
-                    kq.Vung.Add(cur);
+                    // open keeps growing. Without demHet the scan ends here: TongByteLech already
+                    // includes the byte that triggered the stop, and later bytes are not counted.
+                    if (kq.Vung.Count >= tranVung)
+                    {
+                        kq.ChamTran = true;
+                        if (!demHet) break;
+                        // Grouping goes on exactly as below the limit, so TongVung does not
+                        // depend on tranVung; only the storing is skipped.
+                        kq.VungKhongGhi++;
+                        cur = tam;
+                    }
+                    else
+                    {
+                        cur = new VungLech { Dau = i };
+                        kq.Vung.Add(cur);
+                    }
                 }
                 cur.Cuoi = i + 1;
                 cur.SoByteLech++;
@@ -95,11 +132,12 @@
 
     /// <summary>So sánh có DỊCH ALIGN THEO ĐỊA CHỈ. <c>doiChieu</c> dương thì bỏ <c>doiChieu</c> byte đầu của ảnh mới,
     /// âm thì bỏ ở đầu ảnh gốc; rồi <see cref="So"/> trên phần chung. Toạ độ vùng lệch được
-    /// trả về theo ảnh gốc.</summary>
-    public static KetQuaSoSanh SoLechDiaChi(byte[] goc, byte[] moi, int doiChieu, int khe = 1, int nguongChenh = 0, int tranVung = TRAN_VUNG)
+    /// trả về theo ảnh gốc. <c>demHet</c> có nghĩa như ở <see cref="So"/>.</summary>
+    public static KetQuaSoSanh SoLechDiaChi(byte[] goc, byte[] moi, int doiChieu, int khe = 1, int nguongChenh = 0, int tranVung = TRAN_VUNG,
+                                            bool demHet = false)
     {
         if (goc == null || moi == null) return new KetQuaSoSanh();
-        if (doiChieu == 0) return So(goc, moi, khe, nguongChenh, tranVung);
+        if (doiChieu == 0) return So(goc, moi, khe, nguongChenh, tranVung, demHet);
 
         // Example: doiChieu = -4 compares goc[4..] with moi[0..], so region offsets are shifted
         // back by 4 to read as original-image addresses.
@@ -115,7 +153,8 @@
         Buffer.BlockCopy(goc, boD, g, 0, chung);
         Buffer.BlockCopy(moi, boM, m, 0, chung);
 
-        var kq = So(g, m, khe, nguongChenh, tranVung);
+        var kq = So(g, m, khe, nguongChenh, tranVung, demHet);
+        // Only stored regions carry addresses; VungKhongGhi is a plain count and needs no shift.
         // Shift must be applied after So, because So works on the trimmed copies starting at 0.
         foreach (var vung in kq.Vung) { vung.Dau += boD; vung.Cuoi += boD; }
         kq.LechCoAnh = goc.Length != moi.Length;        // cờ “khác độ dài” tính trên toàn bộ hai ảnh.
@@ -170,7 +209,8 @@
         var s = $"{kq.TongByteLech} byte lệch ({kq.PhanTram:F1}%), {kq.Vung.Count} vùng";
         if (nhieu > 0) s += $" · {nhieu} vùng giao 2+ map (cần kiểm)";
         if (ngoai > 0) s += $" · {ngoai} vùng ngoài map";
-        if (kq.ChamTran) s += "; dừng quét sớm";
+        // nhieu và ngoai chỉ tính trên các vùng đã ghi; phần chỉ đếm được nêu trong GhiChuTran.
+        s += kq.GhiChuTran;
         return s;
     }
 }
